When the focus note is a keyboard hold, the transfer cue lists that same hold under the holds kept at the focus time. The practice text then tells the player to keep their own focus lane "同时保持". When the focus is a sky hold, the cue reports an active sky field because of the focus itself. The advice then says to "return to the mouse after the keyboard action", although no keyboard action exists. The cue should describe only the surroundings of the focus. The focus must never count as its own held context.

Create walks every note once and fills context fields about the focus instant t0. Two of those fields describe what is already going on at t0. The first is heldMasks, which becomes Holds, and collects every keyboard hold with n.Start <= t0 and n.End > t0. The second is Field, which becomes true for any non-flick sky note with the same span test. Neither test excludes the focus note. The loop is a plain foreach over notes, so it has no way to tell the focus apart from its neighbours.

A keyboard hold focus always has its own start equal to t0. Its end is at least t0, and for any real hold it is later. So it passes the span test and lands in Holds. A sky hold focus, which has Kind 2, passes the Field test the same way. Focus notes of kind 0 are keyboard taps, and they never match either test because those tests need a hold or a sky note. Flicks are excluded from Field explicitly. The defect therefore hits exactly the hold-type focus notes, Kind 1 and Kind 2.

The consequences show up in Practice. For a Kind 1 focus, after the "保持还没结束" or "先练保持段出口" sentence, the text appends "同时保持：" followed by the focus's own lanes and "每个宽长条只需选一处保持". That tells the player to also hold the lane they are already practising. For a Kind 2 focus, Field is true even when nothing else is going on. The text then ends with "空域仍需维持，练完键盘动作还要接回鼠标", which talks about a keyboard action that does not exist in that cue. The doc comments promise more than this. They say Holds lists holds pressed at the focus time, and Field reports a sky note spanning the focus start. Together with the file header's "holds still pressed" and "sky input that is active", they describe context, not the focus itself.

I have weighed a different fix that the code seems to invite. I could align the span test with the neighbour filter, which treats a hold as already pressed only when n.Start < t0 - .0005. That would drop the focus too. But it would also drop other holds that start at the same instant on different lanes. Those matter in the Relation 2 branch. There, free removes held lanes from the wide key, so a hold starting on one of the wide-key lanes at t0 currently narrows the suggested landing. That advice is probably right, and I do not want to change it. So the fix is narrower: skip only the note at index focus.

To get the index, I turn the foreach into an indexed loop over notes.Count. Create takes an IReadOnlyList, so notes.Count and notes[i] are available. I bind n = notes[i] at the top, so the rest of the body stays untouched, along with a bool self = i == focus. heldMasks.Add and the Field assignment both gain a !self guard. Comparing by index avoids any assumption about whether PracticeNote is a class or a struct, which a reference comparison would need. Nothing else in the loop should use self. The focus is still meant to count toward sameInstantKeys and toward Chord, and Tail, NewHold, Mouse, Previous and Next already exclude t0 by their time bounds.

Here are two examples. Take a lone keyboard hold on lane 0 (mask 1) from 1.0 s to 2.0 s as the focus. Today Holds is [1], Relation is 7, and Practice ends with "同时保持：L；每个宽长条只需选一处保持。". With the guard, Holds is empty and that sentence disappears. Now add a second hold on lane 5 (mask 32) from 0.5 s to 3.0 s. Today Holds is [1, 32]. With the guard it is [32], printed as "R", or "L" when mirrored. For a sky hold focus from 1.0 s to 3.0 s with no other sky notes, Field goes from true to false and the mouse sentence is gone. If another non-flick sky note covers t0, Field stays true.

Callers notice two things. Holds gets one entry shorter for keyboard hold foci, so Pack writes a shorter tail after the 18 scalars. The wire layout and Unpack are untouched, and cues that were packed earlier are read back exactly as they were stored. Field changes only for sky-hold foci. The transfer library compares Field in two places. The comparison that decides a shared local relation only runs for Relation 1 to 5, which are keyboard tap foci, so it is unaffected. The other comparison has sources with Kind at most 1, but a Kind 2 target's Field now reflects real surrounding sky input rather than itself. That difference is exactly what this task asks for.

One edge case remains. If the chart contains an exact duplicate of the focus at another index, that duplicate still counts as held context. I think that is acceptable, because it really is a second note. Also, the focus argument is already used to index notes at the start of Create, so a valid focus is assumed there. The loop introduces no new failure mode.

The doc comments on Holds and Field need to say that the focus is excluded, and the heldMasks and Field lines get a short note on why. The Relation 2 comment about free and the Practice texts stay correct as written.

A test should build a hold focus with no other notes and assert that Holds is empty. It should add an overlapping hold on another lane and assert that only that mask remains. It should check that a sky hold focus alone gives Field false and that a second spanning sky hold gives Field true. It should also pin down that a keyboard tap focus with a hold starting at the same instant still lists that hold, so the Relation 2 free-lane advice is unchanged.

@@ -25,11 +25,13 @@
         public int Time, End; public int Mask, Kind, Previous = -1, PreviousMask, PreviousKind, Next = -1, NextMask, NextKind;
         /// <summary>
         /// Chord holds the lanes of a same-instant split tap pair and otherwise equals Mask. Holds
-        /// lists the masks of keyboard holds pressed at the focus time.
+        /// lists the masks of keyboard holds pressed at the focus time other than the focus note
+        /// itself, so a hold focus is never listed as held alongside itself.
         /// </summary>
         public int Tail = -1, TailMask, NewHold = -1, NewHoldMask, Mouse = -1, MouseKind, Chord; public int[] Holds = Array.Empty<int>();
         /// <summary>
-        /// True when a non-flick sky note spans the focus start.
+        /// True when a non-flick sky note other than the focus spans the focus start, so a sky
+        /// hold focus does not count as its own field.
         /// </summary>
         public bool Field;
         /// <summary>
@@ -67,13 +69,17 @@
             // gap starts just above 200 ms, so only tails ending less than 0.201 s before t0 can
             // qualify. split also turns false when a keyboard hold starts at t0.
             var heldMasks = new List<int>(); double gap = .201; int chordTaps = 0, sameInstantKeys = 0; bool split = true;
-            foreach (var n in notes)
+            for (int i = 0; i < notes.Count; i++)
             {
+                // self marks the focus note, which is never context for itself in Holds or Field.
+                var n = notes[i]; bool self = i == focus;
                 bool k = CoachingPatterns.KeyboardInput(n);
                 if (n.Kind == PracticeNoteKind.Hold && k)
                 {
                     int m = CoachingConstraints.KeyboardMask(n);
-                    if (n.Start <= t0 && n.End > t0) heldMasks.Add(m);
+                    // A hold focus also spans t0, but it is the note being practised, not a hold
+                    // the player is already keeping. Other holds starting at t0 still count.
+                    if (!self && n.Start <= t0 && n.End > t0) heldMasks.Add(m);
                     // Keeps the tail closest before t0 from a hold that started earlier. A second
                     // tail at the same distance and millisecond clears TailMask, leaving the tail
                     // time but no single lane.
@@ -87,7 +93,8 @@
                 }
                 if (CoachingPatterns.SkyInput(n))
                 {
-                    if (n.Kind != PracticeNoteKind.Flick && n.Start <= t0 && n.End > t0) c.Field = true;
+                    // A sky hold focus spans its own start; only other sky notes make a field.
+                    if (!self && n.Kind != PracticeNoteKind.Flick && n.Start <= t0 && n.End > t0) c.Field = true;
                     // Mouse takes the earliest sky note after t0, whatever the focus stream.
                     if (n.Start > t0 + .0005 && (c.Mouse < 0 || Ms(n.Start) < c.Mouse)) { c.Mouse = Ms(n.Start); c.MouseKind = InputKind(n); }
                 }
